The configuration pane has ready-made labelled colour boxes for fills, both for brush properties and for plain colours, but none for border (stroke) colours. Anyone showing a border colour there has to assemble the factory by hand and remember every setting. Offer shared factories for border colours too, for both kinds of property, and leave the existing fill factories behaving as they do now.

ColorBoxFactory has two shared factories for the configuration pane. ForConfigurationPane returns a labelled factory for brush properties, and ForColorOnlyConfigurationPane returns a labelled one with ColorOnly set. Neither sets BorderColorBox, so both describe boxes that edit a fill. Callers rely on them heavily: the panel background command and the tab control's fill commands, for example, are each added with one of these properties in a single line.

A border colour has no such shortcut. A caller needs a new ColorBoxFactory with CreateLabel and BorderColorBox set, and also ColorOnly if the property is a plain colour. If BorderColorBox is forgotten, the code still compiles and still shows a colour box, but the factory claims to be for a fill. The comment on BorderColorBox says that a border box is not reused for a fill's, so that mistake blurs exactly the distinction the option exists for. Adjusting an existing shared factory is no way out either. The properties are typed as ICommandVisualFactory, so a caller would have to cast first, and the setting would then change for every fill command that uses the same instance.

I add ForBorderConfigurationPane and ForColorOnlyBorderConfigurationPane next to the existing pair. Two properties fit better than one method with flags, because the file already separates brush from plain colour by property name and callers already read that way. With four factories, though, four nearly identical object initializers would be easy to get wrong. I therefore build all of them in one private helper, which always sets CreateLabel to true and takes the other two settings as arguments. The factories stay lazy, so one that nobody asks for is never built.

The fill factories must come out as they are today. Under the present lines ForConfigurationPane yields CreateLabel true, with ColorOnly and BorderColorBox left at false. Under the new lines the helper receives false for both and assigns those same values explicitly. ForColorOnlyConfigurationPane likewise keeps ColorOnly true and BorderColorBox false. For a labelled brush stroke, a caller today writes out an initializer with CreateLabel and BorderColorBox; afterwards ForBorderConfigurationPane gives CreateLabel true, ColorOnly false and BorderColorBox true. ShowMoreColors is not touched by the helper, so it keeps its default of true in all four.

A test should read all four properties, cast each to ColorBoxFactory and check CreateLabel, ColorOnly and BorderColorBox, since swapped boolean arguments are the likeliest slip; named arguments in the field initializers also guard against that. It should also check that reading a property twice returns the same instance and that the border factories are distinct from the fill ones. Callers that build their own border factories keep working and can move over later. I also point to the new properties from the comment on BorderColorBox, because that is where someone with a stroke property will probably look first.

@@ -14,8 +14,10 @@
     /// </summary>
     public class ColorBoxFactory : VisualFactory
     {
-        private static readonly Lazy<ColorBoxFactory> _forConfigurationPane = new Lazy<ColorBoxFactory>(() => new ColorBoxFactory { CreateLabel = true });
-        private static readonly Lazy<ColorBoxFactory> _forColorOnlyConfigurationPane = new Lazy<ColorBoxFactory>(() => new ColorBoxFactory { CreateLabel = true, ColorOnly = true });
+        private static readonly Lazy<ColorBoxFactory> _forConfigurationPane = CreateForConfigurationPane(colorOnly: false, borderColorBox: false);
+        private static readonly Lazy<ColorBoxFactory> _forColorOnlyConfigurationPane = CreateForConfigurationPane(colorOnly: true, borderColorBox: false);
+        private static readonly Lazy<ColorBoxFactory> _forBorderConfigurationPane = CreateForConfigurationPane(colorOnly: false, borderColorBox: true);
+        private static readonly Lazy<ColorBoxFactory> _forColorOnlyBorderConfigurationPane = CreateForConfigurationPane(colorOnly: true, borderColorBox: true);
 
         /// <summary>Gets the shared factory of colour boxes in the configuration pane (labelled).</summary>
         public static ICommandVisualFactory ForConfigurationPane => _forConfigurationPane.Value;
@@ -25,6 +27,26 @@
         /// colour rather than any brush.
         /// </summary>
         public static ICommandVisualFactory ForColorOnlyConfigurationPane => _forColorOnlyConfigurationPane.Value;
+
+        /// <summary>Gets the shared factory of border (stroke) colour boxes in the configuration pane (labelled).</summary>
+        public static ICommandVisualFactory ForBorderConfigurationPane => _forBorderConfigurationPane.Value;
+
+        /// <summary>
+        /// Gets the shared factory of border (stroke) colour boxes in the configuration pane (labelled) for properties
+        /// that take a plain colour rather than any brush.
+        /// </summary>
+        public static ICommandVisualFactory ForColorOnlyBorderConfigurationPane => _forColorOnlyBorderConfigurationPane.Value;
+
+        // The configuration pane's boxes are all labelled; they differ in the kind of property and in fill or border.
+        private static Lazy<ColorBoxFactory> CreateForConfigurationPane(bool colorOnly, bool borderColorBox)
+        {
+            return new Lazy<ColorBoxFactory>(() => new ColorBoxFactory
+            {
+                CreateLabel = true,
+                ColorOnly = colorOnly,
+                BorderColorBox = borderColorBox
+            });
+        }
 
         /// <summary>
         /// Gets or sets whether the property takes a plain colour. The colour box offers solid colours only, so both
@@ -40,6 +62,10 @@
 
         /// <summary>Gets or sets whether the box edits a border (stroke) colour rather than a fill (362's axis limit
         /// strokes); such a box is not reused for a fill's.</summary>
+        /// <remarks>
+        /// For the configuration pane, use the shared <see cref="ForBorderConfigurationPane"/> or
+        /// <see cref="ForColorOnlyBorderConfigurationPane"/>.
+        /// </remarks>
         public bool BorderColorBox { get; set; }
 
         /// <inheritdoc />
